There is no way to find out where a rush would go before it happens. The path along walls and the enemy it would strike are worked out only at the moment the rush is carried out, so aiming indicators and AI decisions have to guess or copy the path rules.

Let callers ask a rush skill, for a given direction from the character's current position, which corner points it would travel through and which character it would strike. Asking must not start the skill, move anyone or apply effects, and the answer must follow the real rush's rules. Real rushes must behave as they do today.

Today ApplyRushStartedEvent does two jobs in one body. It starts a path at Transform.Position, takes its budget from m_template.Distance, derives a direction from Transform.RotationAngle and casts under a collider filter. It then goes straight on to declare targetId and act on whatever was struck. The path, hit and result are all locals of a private void method, so nobody else can learn them without the consequences being applied as well.

That matters because the path is not a simple line. The header says it can bend along walls and stops at the first enemy in the way, so an indicator that draws a straight segment of length Distance is wrong near any wall. The program already has an AI action with a case for Rush, and a decision such as whether this rush would reach anyone is probably a natural use there. Copying the geometry into such a caller would leave two sets of rules to keep aligned.

I split the method at the seam it already has. Everything from the starting point to the end of the casting block becomes BuildRushPath, which takes the direction by reference and hands back the path, the last hit and the last result. ApplyRushStartedEvent keeps the consequences and calls it first. PreviewRush calls the same builder and only translates the outcome. The direction has to remain a ref parameter because the real rush uses the final direction for knockback, as the comment beside the hit check says. A flag on ApplyRushStartedEvent that suppresses effects would be a smaller step, but every event in that method would then depend on the flag being respected.

The direction needs some care. When the skill starts, the commanded direction is turned into an angle through MathUtils.GetRotationAngle and applied to the transform; later the angle is turned back through GetRotationDirection and normalized. If the preview cast along the caller's raw vector, small differences could pick another wall or miss a target at a grazing angle. So PreviewRush makes the same trip through an angle and then normalizes. I also extend the comment at the rotation call, since that conversion now has a second place that must agree with it.

Take a character at (0, 0), a template Distance of 10, a minimum segment well below that and open ground, with the direction (3, 0). Under the present lines nothing can be asked; the end point exists only once the rush has been applied. With the new method the vector is reduced to its direction, the answer is a path from (0, 0) to about (10, 0), and target is null. The length of the input does not stretch the rush, because the budget still comes from the template.

Now suppose an enemy stands so close that no segment is recorded, yet the last pass reports Hit on its circle collider. The path then holds only its origin, so PreviewRush returns null for it, while target is that enemy. This matches the convention documented on RushEventHandler, where a null path means no recorded movement, and callers therefore have to look at the two answers separately. The target test uses the same condition as the one guarding the real effects.

A preview describes the present moment only. A real rush waits out PrepareDuration first, and enemies can move in that time, so the documentation says the answer is not a promise. The builder reads the character's position and runs collision queries but applies no events. An end point that cannot be resolved is logged just as for a real rush, which I state in the summary so that callers who ask every frame are aware of it. Whether a client holds the colliders needed for a faithful answer still has to be checked.

A test should place a wall at a sliding angle, call PreviewRush, then carry out a rush in the same direction with nothing moved and compare the path and target given to OnRush, within a small tolerance. It should also check that the preview leaves the position, rotation and State alone, that OnRush stays silent, and that the touching enemy gives a null path with a target. Existing rush behaviour should hold, since the starting values and the casting block are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a dash skill. On the server it locks movement, turns the character to the commanded
  * direction and waits out a preparation time. Then it builds a path that can bend along walls and
- * stops at the first enemy in the way. ApplyRushStartedEvent builds the path one segment at a time
+ * stops at the first enemy in the way. PreviewRush reports that path without starting the skill.
+ * BuildRushPath makes the path for both the rush and the preview, one segment at a time
  * with CalculateRushDestination, which casts against blocking geometry and targets and backs off
  * when the end point overlaps a wall. CalculateResult decides whether each contact ends the rush
  * or deflects it. The character is teleported to the path end, a struck target is interrupted,
@@ -71,7 +72,7 @@
                 Motion.ApplyCanMoveChangedEvent(Id, false);
                 Motion.ApplyResetMoveInputEvent();
                 // The rotation set here is what ApplyRushStartedEvent later reads back as the rush
-                // direction.
+                // direction. PreviewRush repeats this conversion, so the two must stay in step.
                 Transform.ApplyTransformRotatedEvent(MathUtils.GetRotationAngle(command.Direction.Value));
                 ApplySkillPreparingStartedEvent(m_template.PrepareDuration);
             }
@@ -104,15 +105,32 @@
             }
         }
 
-        private void ApplyRushStartedEvent()
+        /// <summary>
+        /// Computes where a rush in the given direction would go from the current position, without
+        /// starting the skill or applying any event. Returns the corner points starting at the rush
+        /// origin, or null when no movement would be recorded; the target is the character that
+        /// would be struck, or null, and can be set even when the path is null. The answer holds
+        /// for this moment only, as others may move during the preparation time. An end point that
+        /// cannot be resolved is logged as it is for a real rush.
+        /// </summary>
+        public IList<Vector2D> PreviewRush(Vector2D direction, out Character target)
+        {
+            // Goes through the rotation angle, as a real rush does, so both cast along the same
+            // direction.
+            direction = Vector2D.Normalize(MathUtils.GetRotationDirection(MathUtils.GetRotationAngle(direction)));
+            var path = BuildRushPath(ref direction, out var hit, out var result);
+            target = result == RushPathResult.Hit && hit.Collider.Context is CircleCollider cldr && cldr.IsCharacterCollider(out var ch) ? ch : null;
+            return path.Count > 1 ? path : null;
+        }
+
+        private List<Vector2D> BuildRushPath(ref Vector2D direction, out RaycastHitResult hit, out RushPathResult result)
         {
             // path[0] is the start position, and each later entry is the end of a recorded
             // segment.
             var path = new List<Vector2D> { Transform.Position };
             var maxDistance = m_template.Distance;
-            var direction = Vector2D.Normalize(MathUtils.GetRotationDirection(Transform.RotationAngle));
-            RaycastHitResult hit = default;
-            var result = RushPathResult.Interrupt;
+            hit = default;
+            result = RushPathResult.Interrupt;
             using (var filter = CollisionSolver.CreateColliderFilter(Character, QueryFilter))
             {
                 // Each pass computes at most one segment. The loop ends after MaxRefractionCount
@@ -138,6 +156,15 @@
             }
                 
             
+
+            return path;
+        }
+
+        private void ApplyRushStartedEvent()
+        {
+            // After the call, direction is the final one, turned by any slide along a wall.
+            var direction = Vector2D.Normalize(MathUtils.GetRotationDirection(Transform.RotationAngle));
+            var path = BuildRushPath(ref direction, out var hit, out var result);
 
             uint? targetId = null;
             // Effects apply only when the last pass reported Hit on a character's circle collider.
